DistanceRatio spells out the same plan-flattening steps twice, once per element's box, so a fix to one copy can easily miss the other and skew the ratio. State that rule once for both boxes, with every returned ratio unchanged.

When ignoreZ is set, DistanceRatio rebuilds each box in plan: it takes the Min and Max corners, sets their z to 0, creates a fresh BoundingBox3d and adds the two points. That sequence is written out once for box3D1 and again for box3D2, differing only in the variable names and the 2 suffix on the locals. The ratio only makes sense if both boxes are treated identically, yet nothing ties the copies together. A slip such as reading box3D1.Max.Y in the second block would compile and quietly return a wrong number.

I want the flattening in one private static method that takes a box and returns its flat counterpart, with the ignoreZ branch reduced to one assignment per box. A loop over the two boxes would also remove the repetition, but the diagonals and centres are read from box3D1 and box3D2 by name afterwards, so a collection would only add unpacking. I keep the empty constructor followed by two Add calls, in the same order, so the box is built exactly as it is now. The method stays private because it only serves this calculation.

Take one box from (0,0,0) to (2,2,3) and another from (4,0,3) to (6,2,6). Today both are flattened, each diagonal is about 2.83, the centres are 4 apart and the ratio is about 1.41. The new lines hand the same corner points to the same calls and give about 1.41 too. With ignoreZ false the branch is skipped before and after: the diagonals are about 4.12, the centres are 5 apart and the ratio is about 1.21.

Degenerate input does not change either. Two boxes with no plan extent still give a zero divisor, and I leave that alone because altering it would change results. The comment above the branch stays true. A test should pin both ratios above, using boxes at different heights so that a box left unflattened shows up.

@@ -227,17 +227,8 @@
             // 0, so both the diagonals and the centre distance are measured in plan.
             if (ignoreZ)
             {
-                var beginPt = new Point3d(box3D1.Min.X, box3D1.Min.Y, 0);
-                var endPt = new Point3d(box3D1.Max.X, box3D1.Max.Y, 0);
-                box3D1 = new BoundingBox3d();
-                box3D1.Add(beginPt);
-                box3D1.Add(endPt);
-
-                var beginPt2 = new Point3d(box3D2.Min.X, box3D2.Min.Y, 0);
-                var endPt2 = new Point3d(box3D2.Max.X, box3D2.Max.Y, 0);
-                box3D2 = new BoundingBox3d();
-                box3D2.Add(beginPt2);
-                box3D2.Add(endPt2);
+                box3D1 = FlattenToPlan(box3D1);
+                box3D2 = FlattenToPlan(box3D2);
             }
 
             var diagonal1 = box3D1.Min.Distance(box3D1.Max);
@@ -247,6 +238,15 @@
             // Centre distance divided by the mean of the two diagonals. Two 2×2 boxes whose
             // centres are 4 apart have diagonals of about 2.83 each, giving 4 / 5.66 × 2 ≈ 1.41.
             return pt1.Distance(pt2) / (diagonal1 + diagonal2) * 2;
+        }
+
+        /// <summary>Returns a new box spanning the min and max corners of box moved to z = 0.</summary>
+        private static BoundingBox3d FlattenToPlan(BoundingBox3d box)
+        {
+            var flatBox = new BoundingBox3d();
+            flatBox.Add(new Point3d(box.Min.X, box.Min.Y, 0));
+            flatBox.Add(new Point3d(box.Max.X, box.Max.Y, 0));
+            return flatBox;
         }
 
         /// <summary>
